The touch test-scripts page keeps its scenarios as bare string arrays, so the building code relies on positions 0, 1 and 2, and only a comment says what each one means. It also sets up its plain labels twice with the same steps, and passes each scenario's specification to the click through an untyped Tag and a cast. Make each part of a scenario readable by name, build the labels in one place, and keep the specification typed all the way to the confirmation page. Links need not carry a Tag any more. Texts, order, filtering and click results must stay the same.

The scenario table is a `string[][]`, and each row holds a specification key, a title key and a description key. Nothing in the type says so. The comment above it explains that the values are read by index 0, 1 and 2 in the constructor, and the constructor then uses `scenario[0]`, `scenario[1]` and `scenario[2]`. All three are strings, so swapping two of them, or leaving one out of a new row, still compiles. The first sign would be a wrong text, a scenario that never appears, or an index failure while the page is being built.

The second awkwardness is the route of the specification to the click. The loop holds it as a typed `ScriptSpecification`, stores it in `link.Tag`, which is an `object`, and the handler casts `sender` to `Control` and the `Tag` back to `ScriptSpecification`. A two-line comment has to argue that the cast holds. The argument is correct, but it is only needed because the type was thrown away one step earlier.

The third is plain repetition. The page heading and each scenario description are both a `SmartLabel` that gets `AutoSize = true` and a localized `Text`. The only difference is that the heading also receives a large bold `SmartFont`. A later change to how plain texts are set up would have to be made in both spots.

For the table I want a small private nested class with three read-only string fields and a constructor that takes all three. A row then cannot be short, and the reading side says `SpecificationKey`, `TitleKey` or `DescriptionKey`. The constructor still accepts three strings, so it cannot catch a swapped pair inside a row, but the parameter names at least state the expected order. Named index constants would be smaller, but they would keep the rows unchecked for length. I also considered storing only the shared stem, such as `RunScriptPage.hardware`, and appending `.title` and `.text`. That shortens the rows, but it hides the full keys from a text search, which is how one usually finds where a localized string is used, so the complete keys stay.

For the click I let each link's handler capture the specification and pass it to a method that takes a `ScriptSpecification`. The usual trap with captured loop variables does not apply, because `specification` is declared inside the loop body. Each pass has its own variable, so the first link cannot end up opening the last scenario. The called method needs neither `sender` nor the event arguments, and it keeps executing `ShowScriptConfirmationPage` with the specification and two nulls. With that in place the `Tag` has no reader on this path, so I drop it. Something that walks the child controls and reads their `Tag` is improbable, but a quick search should confirm that before the work is finished.

For the labels, a helper that takes the text key and returns a ready `SmartLabel` covers both uses. I keep the font out of it: a description sets no `SmartFont` today and should go on with the control's default, so the heading sets its own font on the returned label. The heading's font is therefore assigned after its text instead of before it. Both happen before the label joins the table, so the outcome should be identical, provided the two setters are independent, as they probably are. The link is a different control with its own margin and font, so I leave its construction in the loop instead of stretching the helper over two types.

Take the stress test row. Today `scenario[0]` is `systemStressTestKey` and goes to `GetSpecificationByKey`, `scenario[1]` gives the link the text for `RunScriptPage.stresstest.title`, and `scenario[2]` gives the description the text for `RunScriptPage.stresstest.text`. Afterwards the same three strings arrive through the three named fields, in the same calls. A click today reads the specification back out of `Tag`; afterwards it hands over the same object directly, and the confirmation action receives the same arguments.

Now suppose the cache returns null for `monthlyScriptKey`. The check on null or missing enumerated tests comes straight after the lookup and is untouched, so that row still produces neither a link nor a description, and the stress test is the first candidate. If all three are rejected, the loop adds nothing and the heading stands alone, exactly as now.

Two comments become false and must change with the code: the one at the top that describes the `Tag` and a single shared handler, and the one on the table that describes reading by index. The remark about the order of entries being the order of links is still true and worth keeping. Outside the class nothing moves: the action that shows the page creates it with a parameterless constructor, and that constructor keeps its signature.

A test should pin down the pairing and the click. With all three specifications available, the table should hold the heading followed by three link and description pairs in table order. With the middle one missing, the remaining two should keep their own descriptions. The most valuable check clicks the first link when several exist and asserts that the confirmation action gets the first specification, since that guards the per-link capture.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrolling one-column list of scenario links from a fixed table of keys. Only those
  * scenarios are kept whose specification the ScriptSpecificationCache returns and which have
- * enumerated tests. Each link carries its specification in its Tag, so one shared click handler
- * serves every link and passes that specification on to the confirmation-page action.
+ * enumerated tests. Each link has its own click handler, which passes the specification the link
+ * was built for on to the confirmation-page action.
  */
 using System;
 using System.Drawing;
@@ -24,16 +24,32 @@
     internal class TouchSystemScriptsPage : UserControl
     {
         /// <summary>
-        /// Each entry is {specification key, title text key, description text key}, read by index
-        /// 0, 1 and 2 in the constructor; the order of entries here is the order of the links on
-        /// the page.
+        /// The scenarios the page can offer; the order of entries here is the order of the links
+        /// on the page.
         /// </summary>
-        private static readonly string[][] Scenarios =
+        private static readonly Scenario[] Scenarios =
         {
-            new[] { "monthlyScriptKey", "RunScriptPage.hardware.title", "RunScriptPage.hardware.text" },
-            new[] { "systemStressTestKey", "RunScriptPage.stresstest.title", "RunScriptPage.stresstest.text" },
-            new[] { "fullScriptKey", "RunScriptPage.systemtest.title", "RunScriptPage.systemtest.text" }
+            new Scenario("monthlyScriptKey", "RunScriptPage.hardware.title", "RunScriptPage.hardware.text"),
+            new Scenario("systemStressTestKey", "RunScriptPage.stresstest.title", "RunScriptPage.stresstest.text"),
+            new Scenario("fullScriptKey", "RunScriptPage.systemtest.title", "RunScriptPage.systemtest.text")
         };
+
+        /// <summary>
+        /// The key of a scenario's specification and the keys of the two texts shown for it.
+        /// </summary>
+        private sealed class Scenario
+        {
+            public readonly string SpecificationKey;
+            public readonly string TitleKey;
+            public readonly string DescriptionKey;
+
+            public Scenario(string specificationKey, string titleKey, string descriptionKey)
+            {
+                SpecificationKey = specificationKey;
+                TitleKey = titleKey;
+                DescriptionKey = descriptionKey;
+            }
+        }
 
         public TouchSystemScriptsPage()
         {
@@ -46,17 +62,15 @@
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(20);
 
-            SmartLabel title = new SmartLabel();
-            title.AutoSize = true;
+            SmartLabel title = CreateLabel("CUIWindow.testScripts");
             title.SmartFont = new SmartFont(SmartFontSize.Large, SmartFontStyle.Bold);
-            title.Text = MeldanixLocalization.GetString("CUIWindow.testScripts");
             table.Controls.Add(title);
 
             // When none of the three specifications is found with tests, the page shows only its
             // title.
-            foreach (string[] scenario in Scenarios)
+            foreach (Scenario scenario in Scenarios)
             {
-                ScriptSpecification specification = ScriptSpecificationCache.Instance.GetSpecificationByKey(scenario[0]);
+                ScriptSpecification specification = ScriptSpecificationCache.Instance.GetSpecificationByKey(scenario.SpecificationKey);
                 // A null specification, or one without enumerated tests, is skipped together with
                 // its description, so each title stays paired with its own text.
                 if (specification == null || !specification.HasEnumeratedTests)
@@ -69,24 +83,25 @@
                 // above it.
                 link.Margin = new Padding(3, 15, 3, 0);
                 link.SmartFont = new SmartFont(SmartFontSize.Large);
-                link.Text = MeldanixLocalization.GetString(scenario[1]);
-                link.Tag = specification;
-                link.LinkClicked += new LinkLabelLinkClickedEventHandler(scenarioLink_LinkClicked);
+                link.Text = MeldanixLocalization.GetString(scenario.TitleKey);
+                link.LinkClicked += (sender, e) => ShowConfirmation(specification);
                 table.Controls.Add(link);
 
-                SmartLabel description = new SmartLabel();
-                description.AutoSize = true;
-                description.Text = MeldanixLocalization.GetString(scenario[2]);
-                table.Controls.Add(description);
+                table.Controls.Add(CreateLabel(scenario.DescriptionKey));
             }
             Controls.Add(table);
         }
 
-        private void scenarioLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private static SmartLabel CreateLabel(string textKey)
         {
-            // The handler is attached only to the links built above, whose Tag is set to a
-            // ScriptSpecification, so this cast holds.
-            ScriptSpecification specification = (ScriptSpecification)((Control)sender).Tag;
+            SmartLabel label = new SmartLabel();
+            label.AutoSize = true;
+            label.Text = MeldanixLocalization.GetString(textKey);
+            return label;
+        }
+
+        private static void ShowConfirmation(ScriptSpecification specification)
+        {
             // Only the specification is passed; device and category node go as null.
             MainController.Instance.ActionManager.Execute(new ShowScriptConfirmationPage(specification, null, null));
         }
